The wizard test driver repeats the same two lookups in several places. The private-field reflection call, with its binding flags written out in full, appears in Get, in Set and again in Answer. The "the only child control with exactly this text" query appears for the wizard buttons, for the group radio buttons and for the message box buttons. Each copy has to be read and kept in step on its own.

The lookups should be written once and shared. Every existing test must behave exactly as it does today, including how a wrong field name or a missing or duplicate control fails.

The driver reaches into the wizard in two recurring ways. The first is reflection over private instance fields. Get and Set each spell out typeof(SampleWizard).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) before calling GetValue or SetValue. Answer repeats the same BindingFlags pair when it collects the message box's string fields through box.GetType().GetFields. The second is finding a control by its text. WizardButton does Wizard.Controls.OfType<Button>().Single(x => x.Text == text). WalkToConfiguration does the same over the group panel with RadioButton. The Tick handler in Answer does it again over the box's controls with Button.

Nothing here is broken. But the flags and the Single-by-text rule each live in three places. If someone later loosens the text match, or has to reach a field declared on a base type, it is easy to change one copy and miss the others. Then the radio buttons and message box buttons would quietly follow different rules from the wizard buttons.

I will name the binding flags once as a private const and use it in both reflection sites. I will pull the single-field lookup into a static Field(string) helper that Get and Set both call. I will also add a generic static ByText<T>(Control parent, string text), constrained to Control, that does the OfType<T>().Single(x => x.Text == text) query. WizardButton becomes a one-line call to it with the Wizard as parent, and the radio and message box lookups call it too. Wizard, Panel and Form are all controls with a Controls collection, so one parent parameter of type Control fits all three callers.

I considered making ByText an instance method that always searched the wizard. That would only cover WizardButton, though, because the radio buttons sit in a panel and the message box is a separate form. I also considered having Field throw a clearer exception when GetField returns null. I decided against it because the comment documents today's failure, a null result that makes the call throw, and tests may rely on that. Field returns exactly what GetField returned, so a wrong name still throws at GetValue or SetValue as before. A wrong T in Get still throws InvalidCastException from the same cast.

Behaviour stays identical, and examples make that concrete. WizardButton("< Назад") now and afterwards runs the same OfType<Button>().Single over Wizard.Controls with an exact text comparison, and returns the same button. WizardButton("Справка") behaves the same way. A text that no button carries, or that two carry, throws InvalidOperationException from Single in both versions. Get<CheckBox>("checkIAgree") still returns the checkbox, and Get with a misspelt name still fails on a null FieldInfo. Answer("No") still joins the box's private string fields with spaces and clicks the only "No" button.

There are a few edge cases. ByText searches only direct children, as the current code does, so a button nested inside another container in the message box is still not found, exactly as today. Making it recursive would change which controls match and is outside this refactor. The Tick lambda refers to the outer button parameter. Passing it to ByText keeps that capture unchanged, and the lambda's own x parameter no longer appears at that call site. The const is used by both Field and the GetFields call in Answer, so the two reflection paths cannot drift apart on flags.

Comments need care. The summary on Get described both the null FieldInfo and the InvalidCastException. I will split it so the null-field remark sits on Field and the cast remark stays on Get. The summary on WizardButton said Single throws for none or several matches. That sentence now belongs on ByText, and WizardButton gets a short summary saying it searches the wizard's own buttons.

No caller signature changes. Get, Set, WizardButton, Answer and WalkToConfiguration keep their names, parameters and return types. The new helpers are private or static, which the class's default-private members make them. The existing tests are the check: they press buttons by their Russian captions and answer question boxes with "No", so they exercise both ByText and the field reflection. If they keep passing, nothing observable has moved.

@@ -43,12 +43,22 @@
 		public WizardPage Page => Wizard.SelectedPage;
 
 		/// <summary>
+		/// The private instance members that Get, Set and Answer read by reflection
+		/// </summary>
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
 		/// Looks up a private instance field of SampleWizard by name; a wrong name makes GetField
-		/// return null and the call throw, and a wrong T throws InvalidCastException.
+		/// return null, so Get and Set throw on it.
 		/// </summary>
-		public T Get<T>(string field) => (T)typeof(SampleWizard).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+		static FieldInfo Field(string field) => typeof(SampleWizard).GetField(field, Hidden);
 
-		public void Set(string field, object value) => typeof(SampleWizard).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+		/// <summary>
+		/// Reads the field; a wrong T throws InvalidCastException.
+		/// </summary>
+		public T Get<T>(string field) => (T)Field(field).GetValue(Form);
+
+		public void Set(string field, object value) => Field(field).SetValue(Form, value);
 
 		public void Next()
 		{
@@ -57,9 +67,15 @@
 		}
 
 		/// <summary>
-		/// Single throws if no button, or more than one, has exactly that text.
+		/// Finds one of the wizard's own buttons by its text.
 		/// </summary>
-		public Button WizardButton(string text) => Wizard.Controls.OfType<Button>().Single(x => x.Text == text);
+		public Button WizardButton(string text) => ByText<Button>(Wizard, text);
+
+		/// <summary>
+		/// Finds the direct child control of type T whose text is exactly that text; Single throws
+		/// if there is none, or more than one.
+		/// </summary>
+		static T ByText<T>(Control parent, string text) where T : Control => parent.Controls.OfType<T>().Single(x => x.Text == text);
 
 		/// <summary>
 		/// Walks welcome → licence → group (by its radio text) → configuration (by its id) → next page
@@ -69,7 +85,7 @@
 			Next();
 			Get<CheckBox>("checkIAgree").Checked = true;
 			Next();
-			Get<Panel>("grpGroupConfType").Controls.OfType<RadioButton>().Single(x => x.Text == group).Checked = true;
+			ByText<RadioButton>(Get<Panel>("grpGroupConfType"), group).Checked = true;
 			Next();
 			ListView list = Get<ListView>("lwProductConfType");
 			// A null configId matches nothing, so the walk stops on whatever page the group choice
@@ -100,8 +116,8 @@
 				timer.Stop();
 				// The texts come from the box's private string fields, joined with spaces; the
 				// returned getter gives null until the box has been answered.
-				texts = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(box)).OfType<string>());
-				box.Controls.OfType<Button>().Single(x => x.Text == button).PerformClick();
+				texts = string.Join(" ", box.GetType().GetFields(Hidden).Select(x => x.GetValue(box)).OfType<string>());
+				ByText<Button>(box, button).PerformClick();
 			};
 			timer.Start();
 			return () => texts;
